On the group transformation page, the filter white list is one piece of text separated by commas, so a value that itself contains a comma cannot be entered. Worse, a stored value with a comma is shown unprotected, and the next save turns it into two values, changing what the filter matches.

Let users put such a value in double quotes, with a doubled quote standing for a literal one. Show stored values that need it the same way, so that saving unchanged text keeps the list. Report malformed quoting on the page instead of saving it. Lists without quotes must behave as today.

The white list lives in two shapes. In the configuration it is a list of strings, SerializedWhiteList, and on the view model it is a single string, FilterWhiteList. CreateOrEdit goes from text to list with a plain split on commas, and the private Populate goes from list to text with a plain join on commas. Neither direction has any notion of an entry that holds the separator itself.

That makes the pair lossy. Take a stored list of two entries, "Staff,North" and "Sales". Populate joins them to the text Staff,North,Sales, and if the user changes something unrelated and saves, the split gives three entries: "Staff", "North" and "Sales". Nothing fails and nothing is said. The filter is simply built from a different list from then on. A user starting from scratch is no better off, because there is no text that produces the entry "Staff,North" at all.

The stored side is already right: a list of strings can hold commas without trouble. Only the text form is too weak, so that is where I want the change, and the type and meaning of what is sent to the adapter stay the same. No stored configuration needs converting, and FilterType and FilteredField are untouched.

I consider switching to another separator, such as a semicolon or a line break. It only moves the problem to a different character, and it would break everyone who types commas now. A backslash escape is another candidate, but backslashes are plausible in directory-style values and would all need doubling. Double quotes in the manner of comma-separated files are familiar, they leave ordinary lists alone, and a doubled quote covers the case where the value contains one.

The rule I settle on is narrow. A quote opens a quoted entry only when it is the first thing in the entry apart from blanks. Anywhere else it is an ordinary character, so 5" pipe remains exactly that. I allow the blanks because people type a space after a comma, and Sales, "Staff,North" should not fall apart over it. Blanks between the closing quote and the next comma are skipped for the same reason.

Entries that are not quoted have to come out exactly as the split gives them. The text a, b yields "a" and " b" today, with the leading space kept, and I keep that instead of tidying it, since trimming would alter lists that nobody asked to alter. A trailing comma still yields a final empty entry, an empty string still yields one empty entry, and null still yields an empty list. These are small things, but a hand-written scanner easily gets them wrong where the split does not.

With the new rule the first example holds together. Populate shows "Staff,North",Sales, with the quotes as part of the text. On save the scanner reads the quoted part as Staff,North, steps over the comma and reads Sales, which gives two entries, the same two that were stored. The list a, b goes through both directions and looks no different from before.

Writing the text needs the mirror of the reading rule. An entry is quoted if it contains a comma, or if its first character after any blanks is a quote. The second condition matters because an entry such as "x" with literal quotes may already be in storage, as today's split keeps them. Shown bare, it would be read back as x. Shown as """x""" it comes back intact. Every other entry is shown as it is now, and a null entry still joins as nothing.

There is one deliberate difference for people who type quotes today. Submitting "x" currently stores the quotes along with the letter, and it will store only the letter. That is inherent in giving quotes a meaning, and the literal form remains reachable by doubling them. I see it as acceptable because it touches only entries that begin with a quote.

Quoting also brings in malformed text, which a plain split never had. An opening quote may never be closed, or something other than a comma may follow the closing one. Guessing would bring back the silent change of the list that I am trying to remove, so both cases raise a FormatException whose message gives the character position counted from one. For the text "Staff,North without its closing quote, the message points to position 1. Under the present lines the same text is quietly stored as two entries, the first with a stray quote.

CreateOrEdit has to turn that exception into a model error, as it does for errors under the Relationships key. The parsing therefore moves ahead of the point where the page is redisplayed for an invalid model, and the API object later just takes the finished list. I catch only FormatException, since that is the only failure the scanner is meant to signal. The error goes under FilterWhiteList, the name of the property. Whether the page puts a message beside that field or only in a summary still has to be checked.

The list is parsed whether or not the Filter flag is set. The present lines split and store it in both cases, with the flag deciding only the filter type, so parsing only when the filter is on would drop text that is kept today. The consequence is that a malformed list is reported even with the filter off, which I prefer to storing something the user did not mean.

Display goes through the same Populate overload, so the details panel shows the quoted form too. That is useful in itself: today a panel showing Staff,North,Sales cannot tell the reader whether there are two values or three. I keep reading and writing as private static helpers next to Populate, with the rule described on the reader, so the two halves are easy to compare. The comments that describe the plain split and join have to be reworded, and the header gains a line on the text form. StringBuilder needs the System.Text import.

The tests already run this controller with its view model through the relational job for group transformations, so that is probably the natural place for coverage. The main thing to pin is the round trip: a configuration with "Staff,North", a literal "x" with its quotes, and an entry with a leading space should give text that, submitted unchanged, sends the same three entries. Next to it, a, b and a list ending in a comma should give what the split gives. Finally, an unclosed quote and stray text after a closing quote should each leave an error under FilterWhiteList and send nothing to the adapter.

@@ -5,10 +5,13 @@
  * relationships, builds the API configuration and adds or updates it through AdapterClient. Edit,
  * the edit branch of the submit step and Display read the stored configuration through
  * RetrieveConfiguration, and the private Populate overload maps it back onto the view model.
+ * The filter white list is edited as comma-separated text, in which an entry that holds a comma
+ * is put in double quotes; ParseWhiteList and FormatWhiteList convert between text and list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using Elmerio.Connect.Web.Client;
@@ -176,6 +179,18 @@
                 ModelState.AddModelError("Relationships", string.Format(TransformationResources.JoinTransformationRelationshipValidationFailed, failedRelationships));
             }
 
+            // The white list is parsed before the model state is checked, so that malformed quoting
+            // sends the user back to the page instead of being stored.
+            var filterWhiteList = new List<string>();
+            try
+            {
+                filterWhiteList = ParseWhiteList(incomingViewInformation.FilterWhiteList);
+            }
+            catch (FormatException exc)
+            {
+                ModelState.AddModelError("FilterWhiteList", exc.Message);
+            }
+
             // The relational schema is reloaded for JoinConnectorId so the redisplayed page can
             // list its columns. If Populate returns false, the user is sent to the adapter page
             // instead of the view.
@@ -207,14 +222,14 @@
                 }
             };
 
-            // The Filter flag chooses the string filter or the passthrough. The white list is
-            // split on commas without trimming, so "a, b" gives "a" and " b", and a null list
-            // gives an empty one. Populate joins the list back with ",".
+            // The Filter flag chooses the string filter or the passthrough. The white list parsed
+            // above is stored either way, and Populate turns it back into text with
+            // FormatWhiteList.
             var filterApiInformation = new FilterApiInformation
             {
                 FilterType = incomingViewInformation.Filter ? "Elmerio.EntityFilters.StringFilter" : "Elmerio.EntityFilters.Passthrough",
                 FilteredField = incomingViewInformation.FilterField,
-                SerializedWhiteList = incomingViewInformation.FilterWhiteList?.Split(',').ToList() ?? new List<string>()
+                SerializedWhiteList = filterWhiteList
             };
 
             // The view model is flattened into the API configuration; NavigateToCreateEdit
@@ -269,6 +284,93 @@
                         await Populate(information, viewInformation, information.RelationshipConnectorId);
                     }, view => PartialView("Display", view));
         }
+
+        /// <summary>
+        /// Splits the white list text on commas. An entry whose first character after any blanks is
+        /// a double quote runs to its closing quote and may hold commas; a doubled quote inside it
+        /// stands for one quote. Other entries are taken as they are, without trimming, so "a, b"
+        /// gives "a" and " b". A null text gives an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">A quoted entry is not closed or is followed by other text.</exception>
+        private static List<string> ParseWhiteList(string text)
+        {
+            var entries = new List<string>();
+            if (text == null)
+                return entries;
+
+            var position = 0;
+            while (true)
+            {
+                var start = SkipBlanks(text, position);
+                if (start < text.Length && text[start] == '"')
+                {
+                    entries.Add(ReadQuotedEntry(text, start, out position));
+                }
+                else
+                {
+                    var comma = text.IndexOf(',', position);
+                    var end = comma < 0 ? text.Length : comma;
+                    entries.Add(text.Substring(position, end - position));
+                    position = end;
+                }
+
+                if (position == text.Length)
+                    return entries;
+
+                // position is on the comma here. A comma at the very end leads to one more, empty
+                // entry.
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry that opens at openingQuote. On return, end is the index of the comma
+        /// after the entry, or the length of the text.
+        /// </summary>
+        private static string ReadQuotedEntry(string text, int openingQuote, out int end)
+        {
+            var entry = new StringBuilder();
+            for (var index = openingQuote + 1; index < text.Length; index++)
+            {
+                if (text[index] == '"')
+                {
+                    var isDoubled = index + 1 < text.Length && text[index + 1] == '"';
+                    if (!isDoubled)
+                    {
+                        end = SkipBlanks(text, index + 1);
+                        if (end < text.Length && text[end] != ',')
+                            throw new FormatException($"The filter white list needs a comma after the closing quote at position {index + 1}.");
+                        return entry.ToString();
+                    }
+                    index++;
+                }
+                entry.Append(text[index]);
+            }
+            throw new FormatException($"The filter white list has a quote at position {openingQuote + 1} that is not closed.");
+        }
+
+        private static int SkipBlanks(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            return position;
+        }
+
+        /// <summary>
+        /// Joins the entries with commas, quoting only those that ParseWhiteList would otherwise
+        /// read differently.
+        /// </summary>
+        private static string FormatWhiteList(IEnumerable<string> entries)
+        {
+            return string.Join(",", entries.Select(
+                entry => NeedsQuotes(entry) ? "\"" + entry.Replace("\"", "\"\"") + "\"" : entry));
+        }
+
+        private static bool NeedsQuotes(string entry)
+        {
+            return entry != null && (entry.Contains(",") || entry.TrimStart().StartsWith("\"", StringComparison.Ordinal));
+        }
+
         /// <summary>
         /// Maps a stored configuration onto a detail view. The relationship connector id is a
         /// separate parameter so that a caller can substitute a different connector than the one in
@@ -318,7 +420,8 @@
             {
                 view.Filter = true;
                 view.FilterField = config.Filter.FilteredField?.ToString() ?? string.Empty;
-                view.FilterWhiteList = string.Join(",", config.Filter.SerializedWhiteList);
+                // Entries that hold a comma are quoted, so saving the text unchanged keeps the list.
+                view.FilterWhiteList = FormatWhiteList(config.Filter.SerializedWhiteList);
             }
 
             // Window
